When the configured id type is Steam, the SDK throws away a configured user id if the Steam client is not running or its DLL is missing, and pseudonymizes the machine id instead. An empty Steam id or any other Steam error does keep the configured id. The same player can therefore get different pseudonyms depending on how the lookup fails. Please use one order everywhere: the id from the running Steam client, then the configured id, then the machine id. An empty machine id should also count as missing, so that the generated machine id is used.

RetrievePseudonymizationRequestParameter decides which identity is sent for pseudonymization. It starts from _context.Config.UserId and _context.Config.UserIdType, and when the type is Steam it also asks the native Steam library. The trouble lies in what it does when that lookup produces nothing usable, because the answer depends on the way in which the lookup fails.

There are four such failures in the present code. If Steam runs but ThirdPartyHelper.GetSteamUserId returns an empty string, userId goes back to the configured id. If an exception other than DllNotFoundException is thrown, userId also goes back to the configured id. If SteamAPI_IsSteamRunning returns false, or if the DLL is missing, userId becomes null, and the comment in the method says that the sdk_generated_id fallback then applies.

The cause is that userId plays two roles. It holds the id, but a null in it also serves as a signal to skip the configured value and go to the machine id. Each branch has to choose between restoring the configured id and clearing the variable, and the branches choose differently. Nothing in the configuration justifies the difference, since in all four cases the developer has supplied the same UserId and the same UserIdType.

A concrete input shows the effect. Take UserId "1001" and UserIdType "steam" on a machine where the Steam client is closed. Today steamRunning is false, userId is set to null, and the request falls back to the type "sdk_generated_id" with a machine id. If the client is open but returns an empty id, the same configuration sends "1001" with the type "steam". The player ends up with two identities, although nothing about the player has changed.

I want the order of the sources to be explicit: the id from the running client, then the configured id, then the machine id. A later source should matter only when the earlier ones have no id to give. With that order the example sends "1001" and "steam" in both situations. If the client does return an id, that id still wins over "1001", as it does now.

The smallest change would be to replace the two null assignments with _context.Config.UserId. That would fix the result, but the same assignment would then stand in four branches, and the next person to add a catch block would have to remember it. I prefer to move the native lookup into a private method, RetrieveSteamUserId, which returns the id or null. The choice of the configured id then happens once, after the lookup, and no failure branch can decide it differently.

RetrieveSteamUserId has to keep the existing error handling. Both the running check and the id lookup stay inside the try block, because the first native call is a likely place for a missing DLL to show up. DllNotFoundException is still caught before Exception, and both warnings keep their text and their level. Only the return value is unified: every failure gives null, and an empty id from the client is turned into null as well.

The common Steam setup deserves a check, because a developer may set only the type and rely on the client for the id. With UserIdType "steam", no UserId and a closed client, the lookup returns null and the configured id is null too. GetPseudonymizationRequestBody therefore receives a null id, just as it does today, and the machine id is used. Only configurations that carry an actual UserId see a different result when the client or its DLL is absent.

For every other id type the lookup is not entered, so userId is simply the configured value. The existing tests ask for a pseudonym with the type "xsts_token" and the id "token-1", and with the type "psn" and no id. The first still passes the configured pair on, and the second still passes a missing id, so both should get what they get now.

The comparison with "steam" stays case-insensitive, and I use string.Equals with StringComparison.OrdinalIgnoreCase against a constant instead of lowering the string. It accepts a null type without a special case, which the present code handles with the null-conditional operator. I deliberately leave the casing of the value that is sent alone: a configured "Steam" still goes out as "Steam". The backend may depend on that value, and changing it is not part of this problem.

The last source has a smaller version of the same flaw. RetrieveFallbackUserIdAndIdType uses MachineUId ?? MachineGeneratedUId, so an empty MachineUId hides a perfectly good MachineGeneratedUId. With MachineUId "" and MachineGeneratedUId "abc", the present expression yields "", and GetPseudonymizedUserId then rejects the request because thirdPartyId is empty. Under the new rule an empty value counts as no id, so "abc" is sent with the type "sdk_generated_id".

I write that step as an if statement instead of a helper that takes all candidates as arguments. Such a helper would read MachineGeneratedUId every time, whereas the present operator reads it only when it is needed. The getter probably does no harm, but its name suggests that it may generate something, and I have no reason to start reading it on machines that already have a MachineUId.

Several comments must follow the behaviour. The overview at the top should state the order of the sources, and the remark before the missing-field check should say that both machine ids can be null or empty. The remark about PseudonymIdType deserves an addition, because a caller will notice the change there: a player with a configured Steam id is now reported under the configured type even when the client is closed. Games that have already collected machine-based pseudonyms for such players will see them move to the Steam-based one, which is the purpose of the change.

Tests should pin down the order by calling RetrievePseudonymizationRequestParameter directly, since it is internal and returns the request before anything is sent. On a machine without the Steam DLL, UserId "1001" with "steam" should give "1001" and "steam", and the same type without a UserId should give "sdk_generated_id". A third case should combine an empty MachineUId with a filled MachineGeneratedUId, if the context allows these values to be set in a test. The branch with a running client needs a real Steam installation or a seam around the native call, so I would check that one by hand.

@@ -1,7 +1,9 @@
 /*
  * Turns the player's store or device identity into a pseudonymous id through the telemetry
  * backend. GetPseudonymizedUserId first asks RetrievePseudonymizationRequestParameter for an id
- * type and id, which comes from the config, from a Steam lookup, or from the machine-id fallback.
+ * type and id. The sources have a fixed order: the running Steam client if the configured type is
+ * Steam, then the configured id, then the machine-id fallback. A later source is used only when
+ * the earlier ones supply no id, or when no id type is configured.
  * It rejects a request still missing either field, then passes the request to
  * PerformGetPseudonymizedUserId. That method posts the request and maps the backend response onto
  * a PseudonymizationResult.
@@ -31,6 +33,16 @@
         /// </summary>
         private const string XboxIdType = "xsts_token";
 
+        /// <summary>
+        /// Configured id type, in any casing, for which the running Steam client is asked for the id.
+        /// </summary>
+        private const string SteamIdType = "steam";
+
+        /// <summary>
+        /// Request id type that is sent together with a machine id.
+        /// </summary>
+        private const string FallbackIdType = "sdk_generated_id";
+
         internal PseudonymizationService(Context context)
             : base("Pseudonymization", context)
         {
@@ -50,8 +62,8 @@
 
             TelemetryPseudonymizationRequest pseudonymizationRequest = await RetrievePseudonymizationRequestParameter(fd).ConfigureAwait(false);
 
-            // This can still fail after the fallback, because the fallback id is null when both
-            // MachineUId and MachineGeneratedUId are null.
+            // This can still fail after the fallback, because there is no fallback id when both
+            // MachineUId and MachineGeneratedUId are null or empty.
             if (string.IsNullOrEmpty(pseudonymizationRequest.idType) || string.IsNullOrEmpty(pseudonymizationRequest.thirdPartyId))
             {
                 // We haven't found a valid user id to pseudonymize.
@@ -102,7 +114,8 @@
             result.PseudonymId = pseudonymizationResponse.pseudonymId;
 
             // The type is taken from the request rather than the response, so it reflects
-            // whichever source (config, Steam or fallback) supplied the id.
+            // whichever source (Steam, config or fallback) supplied the id. A configured Steam id
+            // keeps its configured type even when the Steam client is not running.
             result.PseudonymIdType = requestBody.idType;
             // API mapping for the XBox id type as enum value for xbox_xsts has been registered in titles already.
             if (requestBody.idType == XboxIdType)
@@ -113,56 +126,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the identity to pseudonymize. The id of the running Steam client comes first if
+        /// the configured type is Steam, then the configured id, then the machine id.
+        /// </summary>
+        /// <returns>
+        /// The request to send. Its id is null or empty when no source supplies one.
+        /// </returns>
         internal async Task<TelemetryPseudonymizationRequest> RetrievePseudonymizationRequestParameter(FlowData flowData = null)
         {
             FlowData fd = new FlowData(flowData);
             Log("Telemetry.RetrievePseudonymizationRequestParameter", LogLevel.L0_Info, fd);
 
-            string userId = _context.Config.UserId;
             string idType = _context.Config.UserIdType;
+            string userId = null;
 
             // Case-insensitive, so "Steam" or "STEAM" in the config also triggers the native Steam
-            // lookup.
-            if (idType?.ToLower() == "steam")
-            {
-                try
+            // lookup. The type itself is sent as configured.
+            if (string.Equals(idType, SteamIdType, StringComparison.OrdinalIgnoreCase))
+            {
+                userId = RetrieveSteamUserId(fd);
+            }
+
+            // The configured id is next in line, no matter why Steam supplied no id.
+            if (string.IsNullOrEmpty(userId))
+            {
+                userId = _context.Config.UserId;
+            }
+
+            return GetPseudonymizationRequestBody(userId, idType);
+        }
+
+        /// <summary>
+        /// Asks the running Steam client for the id of the current user.
+        /// </summary>
+        /// <returns>
+        /// The Steam user id, or null if the client is not running, its DLL is missing, it gives an
+        /// empty id or the lookup throws.
+        /// </returns>
+        private string RetrieveSteamUserId(FlowData fd)
+        {
+            try
+            {
+                if (!SteamNativeMethods.SteamAPI_IsSteamRunning())
                 {
-                    // The outcomes differ. If Steam runs and returns an id, that id is used. If
-                    // Steam runs but gives an empty id, the config id is used. If Steam is not
-                    // running or its DLL is missing, the id becomes null and the sdk_generated_id
-                    // fallback applies. Any other exception falls back to the config id.
-                    bool steamRunning = SteamNativeMethods.SteamAPI_IsSteamRunning();
-
-                    if (steamRunning)
-                    {
-                        userId = ThirdPartyHelper.GetSteamUserId();
-
-                        if (string.IsNullOrEmpty(userId))
-                        {
-                            userId = _context.Config.UserId;
-                        }
-                    }
-                    else
-                    {
-                        // steam app is not running, we use the fallback
-                        userId = null;
-                    }
+                    return null;
                 }
-                catch (DllNotFoundException e)
-                {
-                    Log("Steam dll not found: " + e.Message, LogLevel.L2_Warning, fd);
-                    userId = null;
-                }
-                catch (Exception e)
-                {
-                    Log("Steam exception: " + e.Message, LogLevel.L2_Warning, fd);
-                    userId = _context.Config.UserId;
-                }
-
-                return GetPseudonymizationRequestBody(userId, idType);
-            }
-
-            return GetPseudonymizationRequestBody(userId, idType);
+
+                string steamUserId = ThirdPartyHelper.GetSteamUserId();
+                return string.IsNullOrEmpty(steamUserId) ? null : steamUserId;
+            }
+            catch (DllNotFoundException e)
+            {
+                Log("Steam dll not found: " + e.Message, LogLevel.L2_Warning, fd);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log("Steam exception: " + e.Message, LogLevel.L2_Warning, fd);
+                return null;
+            }
         }
 
         private TelemetryPseudonymizationRequest GetPseudonymizationRequestBody(string userId, string idType)
@@ -184,12 +207,18 @@
 
         private TelemetryPseudonymizationRequest RetrieveFallbackUserIdAndIdType()
         {
-            // MachineUId takes precedence, and MachineGeneratedUId is used only when MachineUId is
-            // null.
+            // MachineUId takes precedence, and MachineGeneratedUId is read only when MachineUId is
+            // null or empty.
+            string machineId = _context.MachineUId;
+            if (string.IsNullOrEmpty(machineId))
+            {
+                machineId = _context.MachineGeneratedUId;
+            }
+
             return new TelemetryPseudonymizationRequest
             {
-                idType = "sdk_generated_id",
-                thirdPartyId = _context.MachineUId ?? _context.MachineGeneratedUId
+                idType = FallbackIdType,
+                thirdPartyId = machineId
             };
         }
     }
